The inspector stand-in can only reach a field that sits directly on the object it is given. Serialized data is often deeper than that: an entry in an array or list, or a field inside a nested serializable object or struct. Today a name such as slots[1].price fails with MissingFieldException, so callers fetch the container and pick through it by hand. Let Set and Get accept such dotted and indexed paths, with the same value conversion at the end of the path, and make writes inside structs stick. Plain field names must behave exactly as they do now.

Set and Get both hand the whole name to Field together with target.GetType(), and then read or write the one FieldInfo that comes back. The name is therefore always taken as a single field declared somewhere on the target's own type chain. Nothing in either method can step from a field's value to something inside that value.

That is narrower than what a scene file holds. An inspector shows arrays of small serializable objects, and the interesting value is often a field of one element. The program already works around this for reads: callers get a whole array such as warningBackObjs or patternAnimationHelper and index it themselves, the latter with a cast as well. For writes the workaround is worse, because the caller has to fetch the element and call Set again, and if the element is a struct that second call only changes a copy.

I want the name argument itself to carry the route, written the way the C# would be: fields separated by dots, elements in square brackets. A separate pair of methods for paths would also work, but Set and Get would then differ from them only in how they read a string. A C# field identifier cannot contain a dot or a bracket, so ordinary names leave no ambiguity. The one oddity is the backing field generated for an explicitly implemented interface auto-property, whose name does contain dots; I accept that nobody sensibly sets one of those through here.

For parsing, I put a dot before each opening bracket and split on dots. The string slots[1].price becomes slots, [1] and price. The string coinText contains neither character, so it stays a single step. A step counts as an index only if it starts with an opening bracket, ends with a closing one and holds an integer. Anything else is looked up as a field, so a malformed step like [x] ends in the same MissingFieldException as any other wrong name.

Reading is then a loop: start at the target and replace the current value with whatever the next step yields. With coinText the loop runs once, looks up the field on the target's runtime type and returns its value, static fields included, which is what Get does today. With slots[1].price it reads the array, takes element 1 through IList, and reads price from that element. Under the present lines the same call asks the target's type for a field literally called slots[1].price and throws.

Writing needs more care because of value types. Reflection hands back a struct as a boxed copy, so changing a field of that box leaves the owner untouched. Take a field range of a struct type with a float min, and a call that sets range.min to 2. Writing min into the box gives 2f there, but the owner still holds the old struct until the box is stored back into range. I make the write recursive: go down to the last step, and on the way back store each child that is a value type into its owner. Reference-type children are already shared, so there the method returns at once.

The final assignment keeps the present rules. A field receives the value converted to its declared type, with a null target when the field is static. When a struct is stored back it passes through Convert too, but it already fits its slot, and Convert returns a fitting value unchanged. So the example with 2 converts the integer once, at min, and nothing more happens to the struct on the way up.

An indexed last step, such as weights[0], needs a type to convert to, and there is no FieldInfo for it. Convert already works out that type for its own array and List branches, from GetElementType in one and from the generic argument in the other. I would rather have that rule in one place that both the path write and Convert use, so that assigning 3 to one float element and assigning a whole list of integers cannot drift apart. The results of Convert do not change, because both of its branches get the same element type as before. For any other IList the element type is object, which leaves the value as it is.

Failures stay close to what they are now. A misspelt field deep in a path throws MissingFieldException naming the type at that level, which is more useful than naming the root. An index past the end throws whatever the array or list throws; I do not grow the collection, since a typo in an index should not quietly create elements. A null in the middle of a path gives a NullReferenceException, just as a null target does today and as the hand-written chain would. In all these cases, and when the conversion fails, the exception comes before anything is stored.

Field is public and keeps taking one name. Its callers want a FieldInfo, and a path that ends in an element has none to give. I say so in its summary, so nobody expects it to follow paths. The generic Get simply casts what the other Get returns, so it accepts paths with no work of its own.

One limit remains as it is. If the target passed to Set is itself a struct, it is boxed at the call and the returned value is the caller's original, not the altered box. That holds for plain names already, and components are classes, so I leave it alone.

Tests should pin a plain name giving the same result through both methods, a read and a write through an array element and through a List element, and an integer landing as a float at the end of a path. The most important case is a struct inside an array: after the write, a fresh read of the same path must return the new value, and the struct's other fields must keep theirs. A misspelt last step should throw MissingFieldException, and an out-of-range index should leave the collection's length unchanged.

@@ -1,4 +1,4 @@
-// The host's stand-in for the Unity inspector: sets a component's serialized fields by name, as a scene file would.
+// The host's stand-in for the Unity inspector: sets a component's serialized fields by name or path, as a scene file would.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
         /// fields declared on that exact type, and a private field of a base class is not visible
         /// through the derived type. The first match wins, so a derived field hides a base field of
         /// the same name. MissingFieldException reports the type the search started from.
+        /// The name is a single field name; only Set and Get follow paths.
         /// </summary>
         public static FieldInfo Field(Type type, string name)
         {
@@ -27,20 +28,25 @@
             throw new MissingFieldException(type.Name, name);
         }
 
-        /// <summary>Sets a field (any access) by name; a list or array field takes the values as its elements.</summary>
+        /// <summary>
+        /// Sets a field (any access) by name; a list or array field takes the values as its elements.
+        /// The name may also be a path into nested objects and existing elements, as in "slots[1].price".
+        /// </summary>
         public static T Set<T>(this T target, string name, object value)
         {
-            FieldInfo f = Field(target.GetType(), name);
-            // A static field is written with a null target. The value goes through Convert first,
-            // so a list literal or a number can fill an array, a List<T> or an enum field.
-            f.SetValue(f.IsStatic ? null : (object)target, Convert(value, f.FieldType));
+            Write(target, Steps(name), 0, value);
             return target;
         }
 
+        /// <summary>Reads a field (any access) by name, or by a path of the kind Set takes.</summary>
         public static object Get(object target, string name)
         {
-            FieldInfo f = Field(target.GetType(), name);
-            return f.GetValue(f.IsStatic ? null : target);
+            object current = target;
+            foreach (string step in Steps(name))
+            {
+                current = Read(current, step);
+            }
+            return current;
         }
 
         public static TValue Get<TValue>(object target, string name)
@@ -48,6 +54,64 @@
             // This is a plain cast with no conversion, so asking for a type other than the stored
             // one throws InvalidCastException.
             return (TValue)Get(target, name);
+        }
+
+        /// <summary>Splits "slots[1].price" into "slots", "[1]" and "price"; a plain name is a single step.</summary>
+        private static string[] Steps(string path)
+        {
+            return path.Replace("[", ".[").Split('.');
+        }
+
+        private static bool IsIndex(string step, out int index)
+        {
+            index = -1;
+            return step.StartsWith("[", StringComparison.Ordinal) && step.EndsWith("]", StringComparison.Ordinal)
+                && int.TryParse(step.Substring(1, step.Length - 2), out index);
+        }
+
+        private static object Read(object owner, string step)
+        {
+            if (IsIndex(step, out int index))
+            {
+                return ((IList)owner)[index];
+            }
+            FieldInfo f = Field(owner.GetType(), step);
+            return f.GetValue(f.IsStatic ? null : owner);
+        }
+
+        private static void Write(object owner, string[] steps, int i, object value)
+        {
+            if (i < steps.Length - 1)
+            {
+                object child = Read(owner, steps[i]);
+                Write(child, steps, i + 1, value);
+                if (!(child is ValueType))
+                {
+                    return;
+                }
+                // A struct was read as a boxed copy, so the changed copy is stored back in its owner.
+                value = child;
+            }
+            // The value goes through Convert first, so a list literal or a number can fill an
+            // array, a List<T> or an enum. A static field is written with a null target.
+            if (IsIndex(steps[i], out int index))
+            {
+                ((IList)owner)[index] = Convert(value, ElementType(owner.GetType()));
+                return;
+            }
+            FieldInfo f = Field(owner.GetType(), steps[i]);
+            f.SetValue(f.IsStatic ? null : owner, Convert(value, f.FieldType));
+        }
+
+        /// <summary>The element type of an array or List&lt;T&gt;; object for any other list.</summary>
+        private static Type ElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            return isList ? type.GetGenericArguments()[0] : typeof(object);
         }
 
         /// <summary>
@@ -76,17 +140,18 @@
                     {
                         list.Add(item);
                     }
-                    Array array = Array.CreateInstance(type.GetElementType(), list.Count);
+                    Type element = ElementType(type);
+                    Array array = Array.CreateInstance(element, list.Count);
                     for (int i = 0; i < list.Count; i++)
                     {
-                        array.SetValue(Convert(list[i], type.GetElementType()), i);
+                        array.SetValue(Convert(list[i], element), i);
                     }
                     return array;
                 }
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
                 {
                     IList list = (IList)Activator.CreateInstance(type);
-                    Type element = type.GetGenericArguments()[0];
+                    Type element = ElementType(type);
                     foreach (object item in items)
                     {
                         list.Add(Convert(item, element));
